The automatic collection form only accepts its interval in seconds, so anyone who wants a run every four hours has to work out and type 14400, and later has to read that number back. Let the user pick seconds, minutes or hours next to the number. The saved interval must stay in seconds, so existing settings keep working. On opening, show a saved interval in the largest unit that expresses it exactly. Switching collection off goes back to 0 seconds. An interval too large to be stored as a 32-bit signed number of seconds should be refused with a message.

The form ties the number in txtTempoAuto to one unit. Next to the box sits label2, a fixed text reading "segundos", and on load the stored integer goes into the box through tempoColeta.ToString() with no conversion. On OK the text is parsed straight into time_coleta. So the number the user sees is exactly the number of seconds, and any longer interval has to be calculated by hand.

That is fine for 30 or 90 seconds and awkward for anything longer. Four hours is 14400, and typing 1440 instead is a slip that nothing on the form makes obvious, because both are valid unsigned integers. The same goes for reading: someone who opens the form to check the setting sees 14400 and has to divide. The need is in how the value is entered and shown, not in what is stored.

I therefore keep TEMPO_COLETA_AUTO in seconds and convert only at the edges of the form. Storing the unit beside the value would take another column and would force whatever runs the collection to learn about it. With seconds as the only stored meaning, a setting saved earlier is read as it always was, and whatever consumes the column probably needs no change at all.

For the control, a drop-down list takes the place that the label occupies. Its items are "segundos", "minutos" and "horas", and the DropDownList style means no free text can get in. Radio buttons are the other candidate, since the group box already holds two of them, radTxt and radAdf. Units added as radio buttons in the same container would join the same exclusive group and uncheck "Gerar TXT", so they would need a panel of their own. The list avoids that.

The factors live in one small array, segundosPorUnidade, holding 1, 60 and 3600 in the same order as the items. Both directions of the conversion use it, so loading and saving cannot disagree about how long a minute or an hour is. The price is that the order of the items and the order of the array must match, and I state that in a comment beside the array.

On load I need to choose a unit from a bare number of seconds. MostraIntervalo starts at hours and steps down until the division leaves no remainder. It always ends, because everything is divisible by 1. Picking the largest exact unit gives the shortest number without ever rounding. An approximate display such as "2 minutos" for 90 seconds would be worse than the present one, since pressing OK would then save a different interval from the one on record.

Take a stored 14400. Today the box shows 14400 beside "segundos". With the new lines 14400 is divisible by 3600, so the form shows 4 and "horas". A stored 90 is divisible by neither 3600 nor 60, so it still shows 90 and "segundos". A stored 300 fails for hours but passes for minutes and shows 5 and "minutos".

Going the other way, 5 with "minutos" selected gives 300 when OK is pressed, whereas today 5 can only mean five seconds. With "segundos" selected the factor is 1, so 45 still gives 45. A consequence worth knowing is that 60 minutes saved comes back as 1 hour the next time the form opens. The interval is identical; only the way it is written differs, and remembering the user's wording would need the extra stored field I have already decided against.

Multiplication brings overflow into play. The parsed number is a uint, and a uint times 3600 can wrap silently if the arithmetic stays in 32 bits. I do the product in long, where even the largest uint times 3600 fits easily, and compare it with int.MaxValue before narrowing. That is the right ceiling because the load handler casts the stored value to int, so anything larger could not be read back that way.

This check also covers plain seconds. Today 3000000000 passes uint.TryParse and goes on towards the database, although it exceeds what the load cast can hold; now it is refused with a message. In hours, 596523 gives 2147482800 and is accepted, while 596524 gives 2147486400 and is refused. I leave the text in place in that case, because it is a valid number and the user may only need to choose a smaller unit.

The list has to follow the check box just as the text box does. Its Enabled property is set on the same event that sets ReadOnly, before the local database test. If that test unchecks the box, the handler runs again and disables the list. When the box is unchecked, the unit returns to "segundos" along with the text going to "0", so the off state looks as it does today and OK with collection off still works out to 0.

The initial state needs care too. The load handler only fills in the interval when the stored value is positive and the database is local, and setting Checked to false on a box that is already false raises no event. So the list starts disabled from its own setup, and the constructor selects the first item straight after InitializeComponent. Without that selection SelectedIndex would be -1 and OK would index outside the array.

There is a little layout work. The box starts at 122 and the label at 175, in a group box 241 wide, which leaves too little room for a list that shows "segundos" beside its arrow. I move the text box to 115 and narrow it to 42, then put the list at 161 with a width of 74, so it ends at 235. The check box spans 9 to 113, so nothing overlaps. Shorter numbers are also the usual case now.

A test should pin the round trip: 90, 300 and 14400 shown as 90 seconds, 5 minutes and 4 hours, each giving the same seconds back on OK. It should also cover unchecking after choosing hours, which must save 0, and the two hour values on either side of the limit. One thing still has to be checked elsewhere: if the code that runs the collection turns seconds into milliseconds in an int, very long intervals could overflow there. That is already possible by typing large second counts, but hours make it easier to reach.

@@ -1,6 +1,7 @@
 /*
- * Lets the user switch automatic collection on or off and set its interval in seconds. The
- * interval is stored in TEMPO_COLETA_AUTO on the COLETAS row with the highest CODIGO. On load, the
+ * Lets the user switch automatic collection on or off and set its interval in seconds, minutes or
+ * hours. Whatever the unit on screen, the interval is stored in seconds in TEMPO_COLETA_AUTO on
+ * the COLETAS row with the highest CODIGO. On load, the
  * form first counts duplicated PIS values in USUARIOS and hides the warning icon and label when
  * there are none. It then reads the stored interval and shows it as enabled only when it is
  * positive and the database is local. Checking the box is refused on a non-local database, and
@@ -21,7 +22,7 @@
         private IContainer components;
         private GroupBox groupBox6;
         private CheckBox chkAtivaAuto;
-        private Label label2;
+        private ComboBox cmbUnidade;
         private TextBox txtTempoAuto;
         private Button btnOk;
         private Label lblPis;
@@ -29,9 +30,15 @@
         private RadioButton radAdf;
         private RadioButton radTxt;
 
+        // Seconds in each unit offered by cmbUnidade. The order must match the order of its items
+        // (segundos, minutos, horas), from the smallest unit to the largest.
+        private static readonly int[] segundosPorUnidade = new int[] { 1, 60, 3600 };
+
         public frmColetaAutomaticaOpt()
         {
             InitializeComponent();
+            // The load handler may never touch the unit, so one is always selected from the start.
+            this.cmbUnidade.SelectedIndex = 0;
         }
 
         private void frmColetaAutomaticaOpt_Load(object sender, EventArgs e)
@@ -69,13 +76,13 @@
             int tempoColeta = (int)dtmax.Rows[0][0];
 
             // When this branch is skipped, the text box keeps its designer value "0" and stays
-            // read-only.
+            // read-only, and the unit stays disabled on "segundos".
             if (tempoColeta > 0 && BaseDados.IsDBLocal)
             {
-                // Setting Checked raises chkAtivaAuto_CheckedChanged, which makes the text box
-                // editable before the stored value is written into it.
+                // Setting Checked raises chkAtivaAuto_CheckedChanged, which makes the text box and
+                // the unit editable before the stored value is written into them.
                 this.chkAtivaAuto.Checked = true;
-                this.txtTempoAuto.Text = tempoColeta.ToString();
+                this.MostraIntervalo(tempoColeta);
             }
             else
             {
@@ -83,9 +90,24 @@
             }
         }
 
+        private void MostraIntervalo(int segundos)
+        {
+            // Uses the largest unit that divides the interval exactly, so nothing is rounded: 7200
+            // is shown as 2 horas, 300 as 5 minutos and 90 as 90 segundos. The loop always stops,
+            // because the first unit is 1 second.
+            int unidade = segundosPorUnidade.Length - 1;
+            while (segundos % segundosPorUnidade[unidade] != 0)
+            {
+                unidade--;
+            }
+            this.cmbUnidade.SelectedIndex = unidade;
+            this.txtTempoAuto.Text = (segundos / segundosPorUnidade[unidade]).ToString();
+        }
+
         private void chkAtivaAuto_CheckedChanged(object sender, EventArgs e)
         {
             this.txtTempoAuto.ReadOnly = !this.chkAtivaAuto.Checked;
+            this.cmbUnidade.Enabled = this.chkAtivaAuto.Checked;
             if (this.chkAtivaAuto.Checked)
             {
                 if (!BaseDados.IsDBLocal)
@@ -98,6 +120,8 @@
             }
             else
             {
+                // Back to "segundos", the same unit the form opens with when collection is off.
+                this.cmbUnidade.SelectedIndex = 0;
                 // A saved 0 is read back on load as disabled, because only positive intervals turn
                 // the box on.
                 this.txtTempoAuto.Text = "0";
@@ -119,14 +143,26 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            uint time_coleta;
+            uint tempo;
             // Unlike the TextChanged check, this rejects empty text, so a value is always saved.
-            if (this.txtTempoAuto.Text == "" || !uint.TryParse(this.txtTempoAuto.Text, out time_coleta))
+            if (this.txtTempoAuto.Text == "" || !uint.TryParse(this.txtTempoAuto.Text, out tempo))
             {
                 MessageBox.Show("Informe um número válido", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 this.txtTempoAuto.Text = "";
                 return;
             }
+
+            // The product is computed as long so it cannot wrap around. The load handler reads the
+            // stored value as an int, so a larger number of seconds is refused here.
+            long totalSegundos = (long)tempo * segundosPorUnidade[this.cmbUnidade.SelectedIndex];
+            if (totalSegundos > int.MaxValue)
+            {
+                // The text is kept, because choosing a smaller unit may be all that is needed.
+                MessageBox.Show("O intervalo informado é grande demais. Informe um valor menor.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                this.txtTempoAuto.Focus();
+                return;
+            }
+            uint time_coleta = (uint)totalSegundos;
 
             DataTable dtmax = BaseDados.ExecuteDataTable("SELECT COUNT(1) FROM COLETAS");
             if (Convert.ToInt32(dtmax.Rows[0][0]) == 0)//talvez seja o primeiro registro, insere ele em branco
@@ -167,7 +203,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmColetaAutomaticaOpt));
             this.groupBox6 = new GroupBox();
             this.chkAtivaAuto = new CheckBox();
-            this.label2 = new Label();
+            this.cmbUnidade = new ComboBox();
             this.txtTempoAuto = new TextBox();
             this.btnOk = new Button();
             this.lblPis = new Label();
@@ -184,7 +220,7 @@
             this.groupBox6.Controls.Add(this.radAdf);
             this.groupBox6.Controls.Add(this.radTxt);
             this.groupBox6.Controls.Add(this.chkAtivaAuto);
-            this.groupBox6.Controls.Add(this.label2);
+            this.groupBox6.Controls.Add(this.cmbUnidade);
             this.groupBox6.Controls.Add(this.txtTempoAuto);
             this.groupBox6.Location = new Point(12, 12);
             this.groupBox6.Name = "groupBox6";
@@ -204,21 +240,26 @@
             this.chkAtivaAuto.UseVisualStyleBackColor = true;
             this.chkAtivaAuto.CheckedChanged += new EventHandler(this.chkAtivaAuto_CheckedChanged);
             // 
-            // label2
-            // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new Point(175, 21);
-            this.label2.Name = "label2";
-            this.label2.Size = new Size(53, 13);
-            this.label2.TabIndex = 55;
-            this.label2.Text = "segundos";
+            // cmbUnidade
+            // 
+            this.cmbUnidade.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbUnidade.Enabled = false;
+            this.cmbUnidade.FormattingEnabled = true;
+            this.cmbUnidade.Items.AddRange(new object[] {
+            "segundos",
+            "minutos",
+            "horas"});
+            this.cmbUnidade.Location = new Point(161, 18);
+            this.cmbUnidade.Name = "cmbUnidade";
+            this.cmbUnidade.Size = new Size(74, 21);
+            this.cmbUnidade.TabIndex = 55;
             // 
             // txtTempoAuto
             // 
-            this.txtTempoAuto.Location = new Point(122, 18);
+            this.txtTempoAuto.Location = new Point(115, 18);
             this.txtTempoAuto.Name = "txtTempoAuto";
             this.txtTempoAuto.ReadOnly = true;
-            this.txtTempoAuto.Size = new Size(47, 20);
+            this.txtTempoAuto.Size = new Size(42, 20);
             this.txtTempoAuto.TabIndex = 54;
             this.txtTempoAuto.Text = "0";
             this.txtTempoAuto.TextChanged += new EventHandler(this.txtTempoAuto_TextChanged);
